Asking for the main entry's CRC of a file that is not a package gives a misleading error. The text calls the rejected file a legal pricing file, the opposite of what is meant. A plain XML file is not rejected at all and goes on to be opened as a zip. Both should fail with the same plain exception, saying the file is not a valid pricing package. Recognition of XML elsewhere must stay unchanged.

GetJjMainCrc checks the header before it opens the archive, and that check goes wrong in two ways. The exception thrown when isPack is false reads "合法的计价文件：" plus the path, which tells the user that the file is a legal pricing file at the very moment it is refused. The negation is simply missing. The second fault is that isPack is the bare result of IsPackFile, and that method deliberately counts XML content as a pack. The CRC code needs something narrower: a file that can be handed to ZipFile.

Two inputs show it. A 6-byte file small.dat fails the Length >= 10L test, so isPack stays false and the message is "合法的计价文件：small.dat". With the new lines it is still refused with a plain Exception, but the text is "不是合法的计价文件包：small.dat". A 200-byte main.xml recognised as XML makes IsPackFile return true today, so control reaches new ZipFile(file), which probably fails with an archive error of the zip library's own. With the new lines the XML result makes isZipPack false, and the same plain Exception is thrown before any zip is opened.

The tempting short fix is to make IsPackFile refuse XML. I don't want that, because the stream-based ReadFrom also gates on IsPackFile, and XML input would probably stop loading there. Calling IsXmlFormatOfJjMainFile from the CRC method is another route, but it would open the file again and apply a second definition of XML that may not agree with the header probe. The probe already knows the answer in isXmlFormat and throws it away. So I let a private overload hand that value out, and keep the one-argument IsPackFile as a thin wrapper with the same results for its callers.

The out value has to be set before the early return for null, unreadable, unseekable or short streams, so it starts as false at the top. The Eof branch is untouched: it still falls through with isXmlFormat false. I word the message as "计价文件包" rather than "计价文件" because an XML file may well be a legitimate pricing document; it just isn't a package with a main entry. Returning 0 for XML would be quieter, but a caller could take that for a real checksum, so an exception is safer. The comment above the existence check must also mention XML, since it lists what callers have to handle.

A caller notices only the corrected text and, for XML, a plain Exception where the zip reader's failure used to surface. Code that catches Exception keeps working; anything that matches the old text or a zip-specific type still has to be checked for. Tests should pin the new message for a file under 10 bytes and for an XML file, FileNotFoundException for a missing path, an unchanged CRC for a good package, and IsPackFile still returning true for an XML stream.

@@ -80,23 +80,26 @@
         {
             long hCheckCode = 0L;
             FileInfo fileInfo = new FileInfo(file);
-            // A missing file throws FileNotFoundException. A non-pack file, including any file
-            // under 10 bytes, throws a plain Exception, so callers must handle both.
+            // A missing file throws FileNotFoundException. A file that is not a zip package,
+            // including any file under 10 bytes and any plain XML file, throws a plain Exception,
+            // so callers must handle both.
             if (!fileInfo.Exists)
             {
                 throw new FileNotFoundException("未找到文件：" + file);
             }
-            bool isPack = false;
+            bool isZipPack = false;
             if (fileInfo.Length >= 10L)
             {
                 using (Stream headStream = fileInfo.OpenRead())
                 {
-                    isPack = IsPackFile(headStream);
+                    // IsPackFile also accepts plain XML, which has no main entry to take a CRC from.
+                    bool isXmlFormat;
+                    isZipPack = IsPackFile(headStream, out isXmlFormat) && !isXmlFormat;
                 }
             }
-            if (!isPack)
+            if (!isZipPack)
             {
-                throw new Exception("合法的计价文件：" + file);
+                throw new Exception("不是合法的计价文件包：" + file);
             }
             using (ZipFile file2 = new ZipFile(file))
             {
@@ -116,16 +119,24 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool IsPackFile(Stream fs)
         {
+            bool isXmlFormat;
+            return IsPackFile(fs, out isXmlFormat);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsPackFile(Stream fs, out bool isXmlFormat)
+        {
+            isXmlFormat = false;
             if ((((fs == null) || !fs.CanRead) || !fs.CanSeek) || (fs.Length < 10L))
             {
                 return false;
             }
-            bool isXmlFormat = false;
             fs.Seek(0L, SeekOrigin.Begin);
             ResourceData resData = new ResourceData(fs);
             if (!resData.Eof)
             {
-                // XML content counts as a pack. Otherwise the first 16-bit value must be 0x4B50,
+                // XML content counts as a pack and sets isXmlFormat, so that a caller that needs
+                // a zip can tell the two apart. Otherwise the first 16-bit value must be 0x4B50,
                 // or 0x5ADA followed by the byte 0xA4. Short-circuit evaluation reads that byte
                 // only when the value is 0x5ADA.
                 isXmlFormat = resData.IsXmlFomat;
